When quest/getinfomation answers but the reply cannot be read (for instance `quest` is not an object, or a numeric field holds text), the player gets no message and the indicator stays up, because reading stops partway. Such a reply should end like a failed request: the indicator goes away and the usual retry window appears. The error log should say which request it was, which field was bad and, inside a list, which entry. The indicator must also go away if whoever receives the information throws; that exception still surfaces. Readable replies must give the same results as today.

The weakness is in `fetchSuccess`. It reads the whole reply, hands the result to `mOnInfo` or `menuQuest`, and only then calls `cleanup`, which is where `endIndicator` happens. Nothing guards the stretch in between. Any exception during the reading skips both the hand-off and the cleanup, so the player is left with an indicator that never ends and no window explaining why.

There are several ways for the reading to throw. The `quest` entry goes through a hard cast, so a value of another type gives an `InvalidCastException`, and a null passes the cast and fails on the first lookup. Every number outside the `element` array goes through `Convert.ToInt32` in `Int`, which throws on text that is not a number, on a value out of range and on an object it cannot convert. A null entry inside a list also fails as soon as a field is looked up in it.

Take a reply whose `drop` list holds one entry with `type` set to "abc". Under the present lines `Int` throws a `FormatException` that speaks only of the input string format. It names neither the field nor the list, `fetchSuccess` is abandoned, and `cleanup` never runs. With the new lines the message becomes "drop[0]: 'type' cannot be read as int: abc", it is logged together with the path, `group_id` and `quest_lv`, and the retry window comes up with the indicator ended.

Take a second reply where `quest` is the string "none". Today the cast throws and the player waits on a dead indicator. Afterwards the `as` conversion yields null, the check right below it throws with "'quest' is not an object", and the same path is followed. A reply with no `quest` key at all is a different case: it falls back to reading `ret_data` itself, and I keep that fallback as it is.

For the outcome I reuse `fetchFailure` rather than inventing a second window. It already offers the retry with "いいえ" as the way out, it ends with `cleanup`, and it never looks at its `ret_data`, so it is safe to call with a reply that has just proved unreadable. A separate text for the player would add little, since the choice is the same either way: try again or give up. The detail belongs in the log, where someone who can fix the quest data will look.

I want the guarded region to contain only reading. So the reading moves into `readInfomation` and `Bonuses`, and `fetchSuccess` calls both inside one `try`. Because both finish before anything is handed over, a bad `clear_bonus` cannot leave a screen with quest information and no progress. Here catching `Exception` broadly is acceptable: the two calls only turn the reply into objects, so whatever they throw means the reply was not usable.

The hand-off must not sit inside that same `try`. If `mOnInfo` or `SetInfomation` throws, the reply was fine and the fault is in the receiver, so offering a retry would hide a programming error behind what looks like a communication problem. That part gets a `try`/`finally` instead: the exception travels on as it does now, but `cleanup` runs regardless. The order on the normal path is also kept, with the receiver first and the indicator ended after it.

Another route would be to make `Int` forgiving and return `def` whenever the conversion fails. I reject it because it turns a visible fault into a wrong screen: an unreadable `type` on a drop would become item type 0, and an unreadable `numerator` would show progress as zero. The default is there for a missing or null field, and it keeps that meaning only. Skipping the bad entry has the same flaw, since a drop would quietly disappear from the list.

For the message to be useful, the field name has to be added where it is known, which is in `Int`, and the list name and position have to be added where the entries are walked. Both `Items` and the `clear_bonus` part walk an array of dictionaries behind the same type check, so one helper, `EachRow`, holds that check, the loop and the rethrow. Each place passes in how one entry is read. The original exception is kept as the inner one, so the log still carries the underlying cause.

One behaviour I leave alone on purpose is a list that is absent or of another array type. Today that gives an empty list without complaint, and `EachRow` simply returns in the same case. An empty JSON array may well be decoded to some other array type than `Dictionary<string, object>[]`, so treating a type mismatch as an unreadable reply could put the retry window in front of perfectly ordinary quests. That would still have to be checked against the decoder before anyone tightens it.

The callers need no change. Both the item utility and the daily quest menu add this component to an object and call `startGet` without taking a result from it, so neither has a way to notice a failed read by itself. That is a good reason to deal with it here. The retry passes the remembered arguments back to `startGet`, including `mOnInfo`, so a caller that supplied its own receiver still gets the answer there when the second attempt succeeds.

If the server sends the same bad data every time, the retry will fail every time as well. That is tolerable, because each round ends with the window and its "いいえ", and each one logs the same precise line. What does change for someone watching the console is that the raw exception no longer escapes from `fetchSuccess` for an unreadable reply; it is reported through `Debug.LogError` with the request's numbers in front of it.

A test should pin down the bad replies first: `quest` as a string, `quest` as null, a non-numeric `type` in a `drop` entry, a null entry, and a non-numeric `denominator` in `clear_bonus`. In each, the receiver is not called, the indicator is ended once, and the retry window is shown. It should then check that a readable reply reaches the receiver with the same values as before, including a missing `denominator` giving 1 and a missing `clear_bonus` giving an empty list. Finally, a receiver that throws should see its exception pass through while the indicator still ends and no retry window appears.

@@ -37,7 +37,16 @@
 
 	private static int Int(Dictionary<string, object> d, string key, int def = 0)
 	{
-		return d.ContainsKey(key) && d[key] != null ? Convert.ToInt32(d[key]) : def;
+		if (!d.ContainsKey(key) || d[key] == null) return def;
+		try
+		{
+			return Convert.ToInt32(d[key]);
+		}
+		catch (Exception e)
+		{
+			// どの項目が読めなかったかを添える
+			throw new FormatException(string.Format("'{0}' cannot be read as int: {1}", key, d[key]), e);
+		}
 	}
 
 	private static string Str(Dictionary<string, object> d, string key)
@@ -45,11 +54,28 @@
 		return d.ContainsKey(key) && d[key] != null ? d[key].ToString() : string.Empty;
 	}
 
+	// 配列の項目を1件ずつ read に渡す。読めない件は、何番目かを添えて投げ直す
+	private static void EachRow(Dictionary<string, object> d, string key, Action<Dictionary<string, object>> read)
+	{
+		if (!d.ContainsKey(key) || !(d[key] is Dictionary<string, object>[])) return;
+		Dictionary<string, object>[] rows = (Dictionary<string, object>[])d[key];
+		for (int i = 0; i < rows.Length; i++)
+		{
+			try
+			{
+				read(rows[i]);
+			}
+			catch (Exception e)
+			{
+				throw new FormatException(string.Format("{0}[{1}]: {2}", key, i, e.Message), e);
+			}
+		}
+	}
+
 	private static List<Menu_QuestScript.QuestRewardInfo> Items(Dictionary<string, object> d, string key)
 	{
 		List<Menu_QuestScript.QuestRewardInfo> list = new List<Menu_QuestScript.QuestRewardInfo>();
-		if (!d.ContainsKey(key) || !(d[key] is Dictionary<string, object>[])) return list;
-		foreach (Dictionary<string, object> r in (Dictionary<string, object>[])d[key])
+		EachRow(d, key, r =>
 		{
 			Menu_QuestScript.QuestRewardInfo q = new Menu_QuestScript.QuestRewardInfo();
 			q.Type = (Define.eItemType)Int(r, "type");
@@ -61,14 +87,41 @@
 			q.IsAlreadyGetted = Int(r, "getted") != 0;
 			q.Info = Str(r, "info");
 			list.Add(q);
-		}
+		});
 		return list;
 	}
 
-	// 返事: quest (情報), clear_bonus (進捗)
+	// 返事: quest (情報), clear_bonus (進捗)。読めない返事は通信の失敗と同じ扱いにする
 	private void fetchSuccess(Dictionary<string, object> ret_data)
 	{
-		Dictionary<string, object> q = ret_data.ContainsKey("quest") ? (Dictionary<string, object>)ret_data["quest"] : ret_data;
+		Menu_QuestScript.QuestInfomaton info;
+		List<Menu_QuestScript.QuestClearBonus> bonus;
+		try
+		{
+			info = readInfomation(ret_data);
+			bonus = Bonuses(ret_data);
+		}
+		catch (Exception e)
+		{
+			Debug.LogError(string.Format("{0} group_id={1} quest_lv={2}: {3}", URL_PATH, mMapId, mQuestId, e));
+			fetchFailure(ret_data);
+			return;
+		}
+		try
+		{
+			if (mOnInfo != null) mOnInfo(info, bonus);
+			else if (menuQuest != null) menuQuest.SetInfomation(info, bonus);
+		}
+		finally
+		{
+			cleanup();
+		}
+	}
+
+	private Menu_QuestScript.QuestInfomaton readInfomation(Dictionary<string, object> ret_data)
+	{
+		Dictionary<string, object> q = ret_data.ContainsKey("quest") ? ret_data["quest"] as Dictionary<string, object> : ret_data;
+		if (q == null) throw new FormatException("'quest' is not an object");
 		Menu_QuestScript.QuestInfomaton info = new Menu_QuestScript.QuestInfomaton();
 		info.MapId = mMapId;
 		info.QuestId = mQuestId;
@@ -93,26 +146,27 @@
 		info.QuestDrop = Items(q, "drop");
 		if (q.ContainsKey("mission") && q["mission"] is string[]) info.QuestMission = new List<string>((string[])q["mission"]);
 
+		return info;
+	}
+
+	private static List<Menu_QuestScript.QuestClearBonus> Bonuses(Dictionary<string, object> ret_data)
+	{
 		List<Menu_QuestScript.QuestClearBonus> bonus = new List<Menu_QuestScript.QuestClearBonus>();
-		if (ret_data.ContainsKey("clear_bonus") && ret_data["clear_bonus"] is Dictionary<string, object>[])
+		EachRow(ret_data, "clear_bonus", r =>
 		{
-			foreach (Dictionary<string, object> r in (Dictionary<string, object>[])ret_data["clear_bonus"])
-			{
-				Menu_QuestScript.QuestClearBonus b = new Menu_QuestScript.QuestClearBonus();
-				b.Type = (Define.eItemType)Int(r, "type");
-				b.Id = Int(r, "id");
-				b.Numerator = Int(r, "numerator");
-				b.Denominator = Mathf.Max(1, Int(r, "denominator", 1));
-				bonus.Add(b);
-			}
-		}
-		if (mOnInfo != null) mOnInfo(info, bonus);
-		else if (menuQuest != null) menuQuest.SetInfomation(info, bonus);
-		cleanup();
+			Menu_QuestScript.QuestClearBonus b = new Menu_QuestScript.QuestClearBonus();
+			b.Type = (Define.eItemType)Int(r, "type");
+			b.Id = Int(r, "id");
+			b.Numerator = Int(r, "numerator");
+			b.Denominator = Mathf.Max(1, Int(r, "denominator", 1));
+			bonus.Add(b);
+		});
+		return bonus;
 	}
 
 	private void fetchFailure(Dictionary<string, object> ret_data)
 	{
+		// 読めない返事のときも fetchSuccess から来るので、ret_data の中身には頼らない
 		Utility.dispUtilityWindow(MenuCommon.WindowType.OK, MenuCommon.WindowTextDataDict[67], Vector2.zero, gameObject, "retry", "リトライ", null, null, "いいえ", false, "クエスト情報", true);
 		cleanup();
 	}
@@ -123,6 +177,7 @@
 		startGet(menuQuest, mIsCheckCategorie, mMapId, mQuestId, mIsDaily, mOnInfo);
 	}
 
+	// 成功・失敗・読めない返事のどれでも、最後に必ず通す
 	private void cleanup()
 	{
 		endIndicator();
